Map locations can be blocked for the duration of a story branch, but nothing ever lifts the block, so a place meant to be closed temporarily stays closed for the rest of the save. Story code needs a way to reopen chosen locations on a map.

The comment on `blockedLocations` says the set holds locations that are unaccessible only temporarily, during a specific story branch. `BlockLocations` puts a `mapName + "@" + locName` key into that set for each name it gets, and the accessibility check just above it returns true only when the key is in `visitedLocations` and not in `blockedLocations`. The block has no counterpart that takes a key out again, and because the set is marked `[SerializeThis]`, it is saved along with everything else. "Temporarily" is therefore a promise the class does not keep.

The natural answer is a mirror of `BlockLocations`: the same map name, the same params list of location names, the same key format, but removing instead of adding. I considered emptying the whole set when a branch ends, but it is shared by all maps, so that would also reopen places closed for some unrelated reason. Marking a location as visited again cannot help either, since the check still sees the blocked key.

Take map "act1" and location "village", visited and then blocked. The key "act1@village" is in both sets, so the check gives false, and today it gives false from then on. Once "village" is unblocked on "act1", the key is gone from `blockedLocations` and the check gives true. If "village" was never visited, unblocking leaves the check at false, which is right: lifting a block should not reveal a place the player has not reached. A name that is not blocked is simply ignored, because removing an absent key from a hash set does nothing. Blocks do not stack: blocking twice and unblocking once opens the location.

`BlockLocations` keeps its signature and behaviour, so the story function that already calls it with its map name and locations is unaffected, and the saved field keeps its type and key format. A story function that reopens places still has to be added on the calling side. Tests should pin the visited and unvisited cases, and that the same location name on another map stays blocked.

@@ -19,7 +19,7 @@
 	[SerializeThis] HashSet<string> claimedLoots;   // set of lootNodeIds (as keys) that player has already claimed
 	[SerializeThis] Dictionary<string, string> mapChoiceDestinations;   // map from storyId@mapNodeId to destination nodeId
 	[SerializeThis] SerializableHashSet<string> visitedLocations;  // remebers which locations within game were already been visited
-	[SerializeThis] SerializableHashSet<string> blockedLocations; // locations within game that were temporarily unaccessible during specific story branch	
+	[SerializeThis] SerializableHashSet<string> blockedLocations; // locations within game that are temporarily unaccessible (eg. during specific story branch) until they get unblocked
 	[SerializeThis] SerializableHashSet<string> unlockedVendors; // vendors that player has unlocked through certain choices in story
 	[SerializeThis] string[] ambushSessionTags; // ambush session tags that are specific for current story location
 	[SerializeThis] string[] ambushSessions; // ambush sessions that should be started in current story location (one is gotten for each ambush during that location), first item is the next ambush session
@@ -316,9 +316,25 @@
 		return visitedLocations.Contains(key) && !blockedLocations.Contains(key);
 	}
 
+	/// <summary>
+	/// Makes given locations unaccessible until they are unblocked via UnblockLocations().
+	/// </summary>
+	/// <param name="mapName">Map name.</param>
+	/// <param name="locNames">Names of locations to block.</param>
 	public void BlockLocations(string mapName, params string[] locNames) {
 		foreach(string locName in locNames) {
 			blockedLocations.Add(mapName + "@" + locName);
+		}
+	}
+	
+	/// <summary>
+	/// Lifts the block from given locations; those not blocked are ignored. Does not mark them as visited.
+	/// </summary>
+	/// <param name="mapName">Map name.</param>
+	/// <param name="locNames">Names of locations to unblock.</param>
+	public void UnblockLocations(string mapName, params string[] locNames) {
+		foreach(string locName in locNames) {
+			blockedLocations.Remove(mapName + "@" + locName);
 		}
 	}
 
